On the end-of-session screen every podium rises at the same moment, so the winner is given away immediately and there is no build-up. Whoever sets up the scene should be able to choose a pause between places in the inspector, so that the lowest place on the podium rises first and first place comes last. Tied players must still rise together. If the player opens the scoreboard before the sequence is over, the remaining podiums should come up straight away instead of continuing behind it. Scenes that do not set a pause must behave exactly as they do now.

ShowPodiums is a plain loop today: it walks _podiumInstances and calls ShowPodium on each entry in the same frame. The list is in rank order, so first place is even the first one told to rise. Nothing in the method knows about time, and no setting near the canvas groups lets a scene designer ask for anything else. The simultaneous reveal follows directly from that loop.

What I want is a sequence that starts at the end of the list and works back to index 0, with a configurable pause between places. A serialized float beside the other podium fields suits this, because the class is already configured that way. Its default is zero, and at zero or below ShowPodiums runs the same loop in the same order as before. That matters for existing scenes, and also for the tests that build this manager and set its private fields by name: they know nothing of the new setting and get the old behaviour.

The unit of the sequence has to be a place, not a podium. The comment on _podiumInstances says ties add clones to the list, so two neighbouring entries can stand for the same place, and pausing between them would suggest that one tied player beat the other. Podium i should correspond to result i in _playersOrderedByPoint, since both are kept in rank order, so comparing Points tells me which neighbours belong together. I leave a comment stating that pairing because the new code depends on it.

With a pause of 1 second and points 30, 20 and 10, the present loop raises all three at once. The new code raises the third podium immediately, the second after 1 second and the first after 2 seconds. With 30, 30 and 20, the 20-point podium rises immediately and both 30-point podiums rise together after 1 second. If all three are tied, the first step takes every one of them and no delay is scheduled. With no results the count is zero, and the step returns before it indexes anything.

I considered scheduling every podium up front, each with its own delay, but then interrupting the sequence would mean tracking or cancelling several pending calls. A single counter of podiums still waiting is simpler. Each step lowers it and schedules the next step only while something is left. The delay uses LeanTween, which the class already relies on for its fades, and passes gameObject as the owner so that the call should be dropped if the scene goes away in the middle of the reveal.

ShowScoreboard is the other place that has to know about this. It fades _podiums out over one second and then deactivates that object, so a podium whose turn came later would probably be asked to animate while inactive. When the scoreboard opens, I therefore raise everything still waiting at once, while the podiums are only beginning to fade. A step that is already scheduled will still fire, but it finds the counter at zero and returns, so no podium is raised twice by it.

The opposite order is possible too: the scoreboard could be requested before ShowPodiums has run. I remember that the scoreboard has been shown, and in that case ShowPodiums falls back to the plain loop, which is what happens in that order today. Without this, a sequence could start behind the board and outlast the fade.

Tests should pin down four things. With the pause left at zero, all podiums rise during the ShowPodiums call. With a positive pause, only the last place rises during that call, and the others follow from the bottom up. Tied podiums rise in the same step. Opening the scoreboard partway through raises the rest immediately, and letting the pause run out afterwards raises nothing a second time. The duration itself is a matter of taste for whoever edits the scene, so I do not suggest a value in code.

@@ -28,6 +28,12 @@
     private CanvasGroup _scoreboardHolder;
     [SerializeField]
     private CanvasGroup _podiums;
+    /// <summary>
+    /// Seconds between one place rising and the next better one, starting from the lowest place;
+    /// at zero all podiums rise together.
+    /// </summary>
+    [SerializeField]
+    private float _podiumRevealInterval = 0f;
 
     [SerializeField]
     private RectTransform _leaderboardLayout;
@@ -67,6 +73,11 @@
     /// every entry.
     /// </summary>
     private List<Podium> _podiumInstances;
+    /// <summary>
+    /// How many podiums, counted from first place, still wait for their turn in a timed reveal.
+    /// </summary>
+    private int _podiumsToReveal = 0;
+    private bool _scoreboardShown = false;
     private bool _isCampaign = false;
     private List<MapData> _mapDataList;
 
@@ -296,9 +307,37 @@
 
     public void ShowPodiums()
     {
-        foreach (var podium in _podiumInstances)
-        {
-            podium.ShowPodium();
+        if (_podiumRevealInterval <= 0f || _scoreboardShown)
+        {
+            foreach (var podium in _podiumInstances)
+            {
+                podium.ShowPodium();
+            }
+            return;
+        }
+
+        _podiumsToReveal = _podiumInstances.Count;
+        RevealNextPlace();
+    }
+
+    private void RevealNextPlace()
+    {
+        if (_podiumsToReveal == 0)
+        {
+            return;
+        }
+
+        // Podium i belongs to result i, so equal points mark the tied podiums that rise together.
+        int points = _playersOrderedByPoint[_podiumsToReveal - 1].Points;
+        while (_podiumsToReveal > 0 && _playersOrderedByPoint[_podiumsToReveal - 1].Points == points)
+        {
+            _podiumsToReveal--;
+            _podiumInstances[_podiumsToReveal].ShowPodium();
+        }
+
+        if (_podiumsToReveal > 0)
+        {
+            LeanTween.delayedCall(gameObject, _podiumRevealInterval, RevealNextPlace);
         }
     }
 
@@ -474,6 +513,14 @@
 
     public void ShowScoreboard()
     {
+        _scoreboardShown = true;
+        // Podiums still waiting rise now, because their holder is deactivated after the fade.
+        while (_podiumsToReveal > 0)
+        {
+            _podiumsToReveal--;
+            _podiumInstances[_podiumsToReveal].ShowPodium();
+        }
+
         _scoreboardHolder.interactable = true;
         _scoreboardHolder.blocksRaycasts = true;
         LeanTween.alphaCanvas(_scoreboardHolder, 1f, 1f);
